When the solution has no start project, or there is no solution at all, the properties dialog still lets the user type start parameters and tick the ask box. Whatever is entered there is silently dropped on OK. These inputs should only be editable once a start project is chosen.

The constructor fills the combo box from the solution's projects. It preselects an item only when the solution has a StartProject. The parameter label, the text box and the ask check box are always enabled. The Solution getter copies textBoxParameters.Text and checkBoxAskForParameters.Checked only inside its `SelectedItem != null` branch. So with nothing selected, anything the user types is thrown away and nothing warns them. The combo is a DropDownList, so once a project is picked the selection cannot go back to empty. The only state where the inputs are useless is therefore "no project chosen yet", which includes a null solution.

I considered hiding the controls or showing a message on OK. Disabling them fits better: it is what the Solution getter's own condition implies, and it keeps the layout stable. I put the enabling in one small helper keyed on comboBoxStartProject.SelectedIndex. It runs once at the end of the constructor's loading and again from comboBoxStartProject_SelectedIndexChanged. Both paths that can change the selection then end in the same state. Setting SelectedItem in the constructor already raises the handler, so the later call is redundant in that case. It is still needed when no start project exists and the event never fires.

Example: a solution with two projects and no StartProject. Today the combo shows nothing. The user types "-v" and ticks the ask box, and Solution returns a solution whose StartProject is null, so "-v" is lost. With the change, the boxes stay greyed until a project is picked. Picking the first project loads its stored parameters and enables the boxes. With a StartProject set, the preselection runs the handler, so the boxes start enabled and filled, exactly as now. With no solution, they stay disabled for the dialog's whole life.

Nothing a caller reads changes. Solution and ResetCountersStrategy return the same values for the same selections. The settings test's answer callback should probably be checked to make sure it picks a project before it fills in parameters. A new test should pin down that the boxes are disabled with no start project and enabled after a selection.

@@ -42,6 +42,8 @@
 				if (solution.StartProject != null)
 					comboBoxStartProject.SelectedItem = solution.StartProject.Name;
 			}
+			// Without a chosen start project the parameter boxes stay disabled.
+			UpdateParameterControls();
 			ResetCounters strategy = Configuration.ResetCountersStrategy;
 			// AskMe is tested before Always, so a strategy with both flags shows Ask me and one
 			// with neither shows Never.
@@ -93,6 +95,19 @@
 			Components.Project project = (Components.Project)Components.SolutionController.CurrentSolution.Projects[comboBoxStartProject.SelectedIndex];
 			textBoxParameters.Text = project.StartParameters;
 			checkBoxAskForParameters.Checked = project.AskForStartParameters;
+			UpdateParameterControls();
+		}
+
+		/// <summary>
+		/// Enables the start parameters and the ask flag only while a start project is chosen,
+		/// since Solution carries them over only together with a start project.
+		/// </summary>
+		private void UpdateParameterControls()
+		{
+			bool hasProject = comboBoxStartProject.SelectedIndex >= 0;
+			labelParameters.Enabled = hasProject;
+			textBoxParameters.Enabled = hasProject;
+			checkBoxAskForParameters.Enabled = hasProject;
 		}
 
 		private void InitializeComponent()
